The compass markers show which way each party member is, but not how far away they are. A marker for someone standing next to you looks exactly like one for someone at the edge of the configured range, so you can't tell whether to wait or go looking for them. Each ally marker on the compass strip should also show that ally's distance, just below the icon. Short distances should read in whole metres and longer ones in kilometres. The label should use Nav Compass's font and scale with the existing icon-size setting. No new setting is needed.

Today, each pass of `LateUpdate` works out two numbers for every other party member in range: the bearing relative to the camera and `distance`, the straight-line distance from the local player to the ally's position. The distance is used only once, as a cut-off against `CompassMaxDistance`, and then thrown away. The marker gets a coloured circle and the ally's initial, placed at `delta / 90f * 240f` along the strip. So the compass answers "which way" but not "how far", even though the code already holds the answer for every marker it draws.

The fix is to give each marker a second, smaller text below the icon and fill it with that same `distance`. Nothing else is needed: bearing, visibility and culling all stay as they are. The only new input is a value the loop has already computed.

I considered other ways to show distance. Fading the icon with distance would reuse `Looks.ColorOf(m)`'s colour, but it would weaken the ally colouring, which is the main identification cue, and a fade is hard to read as a number. Scaling the icon by distance would fight with the existing `CompassIconSize` option and the `Resize` logic that tracks it. A plain numeric label needs no extra setting, which matters because the options are declared elsewhere in the plugin. This change stays within the compass code and reuses the one size option that already exists.

The label is a new `TextMeshProUGUI` held on `Marker` as `Distance`. It is built in `Create` right after the initial's text and before the call to `Resize`. That order matters because `Resize` will now also size the distance label, and it runs at the end of `Create`, so the label must already exist at that point. The label uses the same Nav Compass font that `Create` already fetches through `_getFont`. When that font is missing, the label keeps TextMeshPro's default, just as the initial does. It ignores raycasts like the other parts of the marker.

For placement, I anchor the label to the marker's bottom edge: `anchorMin` is (0, 0), `anchorMax` is (1, 0), the pivot is at (0.5, 1) and `anchoredPosition` is zero. The text then starts at the bottom of the icon and grows downward, and its width follows the marker's width. Its height comes from `Resize` as half the marker size. A string like "1.2km" can be wider than a 20-unit icon, so the label uses `NoWrap` and `Overflow`; it spills sideways instead of wrapping into two lines or being cut off. Alignment is `Top` so the text sits close under the circle. The colour is light, because the initial's dark colour suits the filled circle but would disappear against the strip.

`Resize` now also sets the label's font size to 40% of the marker size and its height to half of it. For the default `CompassIconSize` of 20 that gives an 8-point label in a 10-unit-high box. At the largest allowed value of 40 it gives 16 in a 20-unit box. Because `Resize` already runs only when `mk.Size` differs from the configured size, the label follows live changes to the option at no extra cost.

Updating the text each frame needs some care. The initial is compared as a string before it is assigned, which is cheap because `Looks.Initial` returns a short string. For distance, building a string every frame for every visible ally just to compare it would allocate constantly. So the marker also keeps `Meters`, the rounded whole metres last written. The text is rebuilt only when `Mathf.RoundToInt(distance)` differs from it. `Meters` starts at -1, which no rounded distance can equal, so the first visible frame always writes the label.

The formatting goes in a small helper, `FormatDistance`. Below 1000 it returns whole metres with an "m" suffix. From 1000 on it returns kilometres with one decimal and a "km" suffix. The kilometre value is formatted with the invariant culture so the decimal separator is always a dot, whatever locale the game runs under. That requires importing `System.Globalization`. Integer concatenation for the metre case uses no group separators, so it needs no culture handling.

Two examples. An ally 42.4 units ahead and slightly to the right currently gets a marker with just the initial. With the new code, `RoundToInt` gives 42 and the label reads "42m". An ally at a distance of 1234.0 with no maximum distance set (a `CompassMaxDistance` of zero or less means no limit) currently looks the same as the first. With the new code it reads "1.2km". At 999.6, rounding gives 1000, so the label reads "1.0km" and not "1000m", which keeps the switch clean.

Edge cases. A member behind the camera takes the `!visible` branch and `continue`s before the label update. Its `Meters` can therefore go stale while hidden, but the first visible frame compares against the current rounded distance and corrects it. A marker that is rebuilt (missing entry, destroyed object, or a changed strip) is a fresh `Marker` with `Meters` at -1, so it always writes its label. `HideAll` and the end-of-pass removal destroy the whole `Go`, and the label is a child of it, so no extra cleanup is needed. Distance counts along the full 3D vector, including height, because that is what `Vector3.Distance` already measures for the range cut-off. The label agrees with the value that decides whether the marker appears at all.

Comments need updating. The file header describes what a marker shows, so it should mention the distance. The comment above `LateUpdate` should say that each marker carries its distance. The `Resize` summary should give the label's proportions next to the initial's 62% example. The `Marker` summary should explain `Meters`. Callers are unaffected: `Plugin` still calls `Compass.LateUpdate()` with no arguments, and `CompassIconSize` keeps its name, range and default. The config sections that the load tests check for stay untouched.

A test should pin down `FormatDistance` at the boundaries: 0 gives "0m", 999 gives "999m", 1000 gives "1.0km", 1234 gives "1.2km". It should also run under a culture with a comma decimal separator and still produce a dot. If the UI can be exercised, a second check should confirm that a marker created at size 20 has a distance label with font size 8, and that changing the size to 30 moves the label's font size to 12.

@@ -3,11 +3,13 @@
  * Compass's static instance, strip field and font method by reflection and cache those lookups. It
  * then keeps one marker per party member in the Markers dictionary, keyed by peer. A marker is
  * built when it is missing or its strip has changed. It is placed by the ally's bearing relative
- * to the camera. Markers of members not seen in that pass are destroyed. Whenever the strip,
- * player or camera is absent, all markers are destroyed and rebuilt later.
+ * to the camera and shows the ally's distance below its icon. Markers of members not seen in that
+ * pass are destroyed. Whenever the strip, player or camera is absent, all markers are destroyed
+ * and rebuilt later.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using HarmonyLib;
 using TMPro;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Size remembers the size last applied, so Resize runs only when the configured icon size
-        /// changes.
+        /// changes. Meters remembers the whole metres last written to Distance, so the label is
+        /// only rebuilt when the rounded distance changes; -1 means nothing was written yet.
         /// </summary>
         private sealed class Marker
         {
@@ -44,7 +47,9 @@
             public RectTransform Root;
             public Image Icon;
             public TextMeshProUGUI Text;
+            public TextMeshProUGUI Distance;
             public float Size;
+            public int Meters = -1;
         }
 
         /// <summary>
@@ -66,8 +71,9 @@
             catch (Exception) { return null; }
         }
 
-        // One marker per other party member in range, hidden while more than 90 degrees
-        // off the camera's heading. Markers of members no longer shown are removed.
+        // One marker per other party member in range, with the distance to that member below
+        // its icon, hidden while more than 90 degrees off the camera's heading. Markers of
+        // members no longer shown are removed.
         internal static void LateUpdate()
         {
             // The strip is looked up only while the compass option is on and the player is in a
@@ -121,6 +127,13 @@
                 mk.Icon.color = Looks.ColorOf(m);
                 var t = Looks.Initial(m.Name);
                 if (mk.Text.text != t) mk.Text.text = t;
+                // Whole metres, so the label text is rebuilt only when the rounded distance changes.
+                var meters = Mathf.RoundToInt(distance);
+                if (mk.Meters != meters)
+                {
+                    mk.Meters = meters;
+                    mk.Distance.text = FormatDistance(meters);
+                }
                 var size = Plugin.CompassIconSize.Value;
                 if (mk.Size != size) Resize(mk, size);
             }
@@ -198,19 +211,48 @@
             txtRt.anchorMin = Vector2.zero;
             txtRt.anchorMax = Vector2.one;
             txtRt.offsetMin = txtRt.offsetMax = Vector2.zero;
+            // The distance hangs below the icon: anchored to the marker's bottom edge with a top
+            // pivot and the marker's full width; its height and font size are set by Resize.
+            var distGo = new GameObject("Distance", typeof(RectTransform));
+            distGo.transform.SetParent(mk.Go.transform, false);
+            mk.Distance = distGo.AddComponent<TextMeshProUGUI>();
+            if (font != null) mk.Distance.font = font;
+            mk.Distance.alignment = TextAlignmentOptions.Top;
+            mk.Distance.textWrappingMode = TextWrappingModes.NoWrap;
+            mk.Distance.overflowMode = TextOverflowModes.Overflow;
+            mk.Distance.raycastTarget = false;
+            mk.Distance.color = new Color(0.95f, 0.9f, 0.8f, 1f);
+            var distRt = distGo.GetComponent<RectTransform>();
+            distRt.anchorMin = new Vector2(0f, 0f);
+            distRt.anchorMax = new Vector2(1f, 0f);
+            distRt.pivot = new Vector2(0.5f, 1f);
+            distRt.anchoredPosition = Vector2.zero;
             Resize(mk, Plugin.CompassIconSize.Value);
             Plugin.Debug("[compass] marker made for " + name);
             return mk;
         }
 
         /// <summary>
-        /// The initial's font is 62% of the marker size: a size of 24 gives 14.88.
+        /// The initial's font is 62% of the marker size: a size of 24 gives 14.88. The distance
+        /// label's font is 40% and its height half the marker size: 24 gives 9.6 and 12.
         /// </summary>
         private static void Resize(Marker mk, float size)
         {
             mk.Size = size;
             mk.Root.sizeDelta = new Vector2(size, size);
             mk.Text.fontSize = size * 0.62f;
+            mk.Distance.fontSize = size * 0.4f;
+            mk.Distance.rectTransform.sizeDelta = new Vector2(0f, size * 0.5f);
+        }
+
+        /// <summary>
+        /// Below a kilometre the distance reads in whole metres ("42m"); from 1000 on it reads in
+        /// kilometres with one decimal ("1.2km" for 1234), always with a dot as separator.
+        /// </summary>
+        private static string FormatDistance(int meters)
+        {
+            if (meters < 1000) return meters + "m";
+            return (meters / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + "km";
         }
 
         /// <summary>
